When the storage folders cannot be created or the temp folder cannot be deleted, the log entry has generic wording that does not say which directory was involved. Please make these messages name the directory and, for creation, state a recognisable cause such as a file in the way or denied access. A temp folder already missing at shutdown should no longer be logged as an error.

EnsureDirectoryExists catches every exception from Directory.CreateDirectory and logs "Error creating app data sub directory". That text is the same whatever the directory argument holds, so the only clue to the path is whatever the exception itself happens to say. ShutdownAsync has the same weakness, because "Error deleting temp data directory" leaves out the value of AppTempDataDirectory. It also has a second problem: Directory.Delete throws DirectoryNotFoundException when the folder is missing, and the general catch reports that as an error, although the state that shutdown wants has already been reached.

The smallest improvement is to pass the path as a structured {Directory} argument, and I do that in every message. For creation I go one step further, since two causes can be told apart reliably and call for different repairs. An IOException while File.Exists(directory) is true means that a file occupies the name, and an UnauthorizedAccessException means that access was denied. Everything else keeps a general message with the path. I decide against rethrowing: EnsureDirectoryExists swallows failures today, and throwing from it would turn a logged problem into a failure for whoever calls it. The exception object still goes to the logger in each error case, so no detail is lost.

For shutdown, I could check Directory.Exists before deleting, but the folder could still vanish between the check and the call. Catching DirectoryNotFoundException covers that as well. I add the filter !Directory.Exists(AppTempDataDirectory) so that the quiet branch applies only when the temp folder itself is gone. If the exception arises from something deeper while the folder still stands, it remains an error. The missing folder is logged at debug level, and the error text now warns that some contents may remain on disk, because a recursive delete can fail partway.

Take a directory of /data/app/temp where a plain file named temp already exists. Today the entry reads "Error creating app data sub directory"; afterwards it reads "Error creating directory /data/app/temp: a file with the same name already exists". If that path does not exist at all when ShutdownAsync runs, today there is an error entry with a DirectoryNotFoundException; afterwards there is one debug entry saying that the directory does not exist and there is nothing to delete. In both cases ShutdownAsync still returns Task.CompletedTask.

The class is registered as a singleton for both IStorageLocationManager and IShutdownAware, and neither signature changes. Anyone who filters logs on the old creation text has to adapt, since that wording goes away. Tests should use a capturing logger and pin down three things: a file blocking the path gives an error that contains the path and that cause, a temp folder removed before shutdown gives no error entry, and no exception escapes in either case. The denied-access case depends on platform permissions, so it is harder to test portably. The summaries on both methods need a sentence about the new behaviour.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The recursive delete also removes every folder handed out by CreateTempDataSubDirectory. Any
-    /// failure is logged, and shutdown still completes.
+    /// failure is logged with the path, and shutdown still completes. A temp folder that is already
+    /// gone does not count as a failure, because nothing is left to delete.
     /// </summary>
     public virtual Task ShutdownAsync()
     {
@@ -50,9 +51,17 @@
         {
             Directory.Delete(AppTempDataDirectory, true);
         }
+        catch (DirectoryNotFoundException) when (!Directory.Exists(AppTempDataDirectory))
+        {
+            _logger.LogDebug(
+                "Temp data directory {Directory} does not exist, nothing to delete",
+                AppTempDataDirectory);
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error deleting temp data directory");
+            _logger.LogError(ex,
+                "Error deleting temp data directory {Directory}, some of its contents may remain on disk",
+                AppTempDataDirectory);
         }
 
         return Task.CompletedTask;
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// Directory.CreateDirectory succeeds without change when the folder already exists, so
-    /// repeated calls with the same name return the same path.
+    /// repeated calls with the same name return the same path. A failure is not thrown but logged
+    /// with the path, and with the cause when a file is in the way or access is denied.
     /// </summary>
     protected void EnsureDirectoryExists(string directory)
     {
@@ -68,9 +78,21 @@
         {
             Directory.CreateDirectory(directory);
         }
+        catch (IOException ex) when (File.Exists(directory))
+        {
+            _logger.LogError(ex,
+                "Error creating directory {Directory}: a file with the same name already exists",
+                directory);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.LogError(ex,
+                "Error creating directory {Directory}: access was denied, check the permissions of its parent",
+                directory);
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error creating app data sub directory");
+            _logger.LogError(ex, "Error creating directory {Directory}", directory);
         }
     }
 
